The sending buffer keeps its memory between messages only when the next message has exactly the same size as the previous one. Any other size makes `Initialize` ask the shared buffer provider for a new segment, even when the segment it already holds is long enough. A sender whose messages vary in length therefore keeps drawing on shared memory for no gain. Let `Initialize` reuse the memory it holds whenever the requested size fits. `ArraySegment` must still be exactly the requested size, sending must start from the first byte, and `Reset` must still let go of everything.

`Initialize` decides whether to reuse memory by comparing `buffer.Count` with `size` for equality. If they match, it only rewinds `_notSent` to the start of `ArraySegment`. In every other case it calls `SharedBufferProvider.Allocate(size)` and overwrites `ArraySegment` with the result. The equality test treats a smaller message like a larger one, although only the larger one needs more memory.

The cause is that one value plays two roles. `ArraySegment` is both the memory the buffer owns and the exact window of the current message. As long as the two are the same value, equality is the only safe reuse condition, because a longer segment handed out for a shorter message would have the wrong `Count`. `DataSender` passes `Buffer.ArraySegment` straight to `Serializer.Serialize`, and `Fill` copies out whatever `_notSent` covers, so any surplus bytes would probably end up on the wire as part of the message.

So I separate the roles. A private field, `_allocated`, remembers the whole segment obtained from the provider, while `ArraySegment` stays the window for the current message. `Initialize` then asks first whether `_allocated.Count` is less than `size`, and allocates only in that case. If the memory is sufficient but the window has a different length, it builds a new window over the same array, at the same offset, with `size` as its count. `_notSent` is set from `ArraySegment` at the end in all cases, so the rewind is written once.

Take the sizes 100, 40 and 100 in a row on a fresh buffer. Under the present lines, the second call sees a `Count` of 100 against 40 and allocates, and the third sees 40 against 100 and allocates again, which makes three calls to `Allocate`. Under the new lines, the first call allocates 100 bytes. The second finds that 100 is not less than 40 and narrows the window to 40 bytes, and the third widens it back to 100. `Allocate` is called once.

That third call shows why simply relaxing the existing comparison to "at least as large" is not enough. If I narrowed `ArraySegment` without remembering the original length, the buffer would believe after the second message that it owns only 40 bytes, and it would allocate again for 100. Rounding sizes up before allocating is another option, but it would take more shared memory than anyone requested, so I leave the requested amounts alone.

The boundaries work without special cases. On a fresh buffer or after `Reset`, `_allocated` is the default segment with a `Count` of 0, and `size` is already verified to be positive, so the allocation branch always runs and the null array is never sliced. A repeated size skips both branches and only rewinds, as it does today. Growing from 40 to 60 when only 40 bytes are held still allocates 60. If `Allocate` throws, neither `_allocated` nor `ArraySegment` has been assigned yet, so the earlier state survives, as it does now.

Reuse leaves old bytes in memory. After 100 bytes and then 40, the last 60 still hold the previous message, but they lie outside the window and so outside `_notSent`. The first 40 also hold old content until the serializer overwrites them, which is already true when a size repeats. The price is that one large message keeps its segment in use until `Reset`, and I accept that because the segment was already taken from the provider.

`Reset` has to clear `_allocated` together with the other two values. Otherwise the next `Initialize` could slice memory that the provider may by then have given to someone else. It still has to be checked how often `DataSender` calls `Buffer.Reset()`: if it does so between all messages, nothing is left to reuse and the behaviour simply stays as it is today. The remarks on `Initialize` say that only an equal size avoids reallocation, so they need rewording too.

A test should initialize with 100 and then 40, and check that `Array` and `Offset` are unchanged while `Count` is 40. Comparing `Offset` matters, because segments from a shared provider may well live in the same array. It should go back to 100 and expect the first segment again, and ask for 101 and expect a `Count` of 101. It should also call `Fill` partway, initialize with a smaller size, and confirm that exactly the new number of bytes comes out, starting at the first. After `Reset`, `ArraySegment` should be the default value.

@@ -15,6 +15,12 @@
         /// </summary>
         private ArraySegment<byte> _notSent;
 
+        /// <summary>
+        /// The whole segment taken from the provider. It may be longer than the current message,
+        /// in which case <see cref="ArraySegment"/> covers only its leading part.
+        /// </summary>
+        private ArraySegment<byte> _allocated;
+
         public SenderBuffer(SharedBufferProvider sharedBufferProvider)
         {
             Verify.Argument.IsNotNull(sharedBufferProvider, nameof(sharedBufferProvider));
@@ -29,6 +35,10 @@
         /// <summary>
         /// Gets the working buffer.
         /// </summary>
+        /// <remarks>
+        /// Its length is the size last passed to <see cref="Initialize"/>, even when the memory
+        /// behind it was allocated for a larger message.
+        /// </remarks>
         public ArraySegment<byte> ArraySegment { get; private set; }
 
         /// <summary>
@@ -36,24 +46,27 @@
         /// </summary>
         /// <param name="size">The requested buffer size.</param>
         /// <remarks>
-        /// When the actual size of the buffer is the same as requested one, the internal buffer
-        /// will not be reallocated, but just restored.
+        /// When the memory already allocated is large enough for the requested size, the internal buffer
+        /// will not be reallocated, but just restored and, if necessary, resized within that memory.
+        /// The content of a reused buffer is not cleared.
         /// </remarks>
         public void Initialize(int size)
         {
             Verify.Argument.IsPositive(size, nameof(size));
-            var buffer = ArraySegment;
 
-            // A buffer of the same size is reused and only rewound, so no new allocation is made.
-            if (buffer.Count == size)
+            // New memory is requested only when the message does not fit into what is already held.
+            if (_allocated.Count < size)
             {
-                _notSent = ArraySegment;
+                _allocated = SharedBufferProvider.Allocate(size);
+                ArraySegment = _allocated;
             }
-            else
+            else if (ArraySegment.Count != size)
             {
-                ArraySegment = buffer = SharedBufferProvider.Allocate(size);
-                _notSent = buffer;
+                // The rest of the allocation stays out of reach, so stale bytes are never sent.
+                ArraySegment = new ArraySegment<byte>(_allocated.Array, _allocated.Offset, size);
             }
+
+            _notSent = ArraySegment;
         }
 
         /// <summary>
@@ -67,8 +80,8 @@
         public void Fill(ref ArraySegment<byte> buffer) => Utility.Copy(ref _notSent, ref buffer);
 
         /// <summary>
-        /// Resets the sending process.
+        /// Resets the sending process and lets go of the allocated memory.
         /// </summary>
-        public void Reset() => _notSent = ArraySegment = default(ArraySegment<byte>);
+        public void Reset() => _notSent = _allocated = ArraySegment = default(ArraySegment<byte>);
     }
 }
